The grant list helper that most vehicle tests read through asks for a first page of up to 50 rows and throws away the total the service counts. So nothing checks that the count the vehicle screen shows agrees with the rows it lists once filters apply. Paging itself is only tried once, with a single row per page. I want every filtered list read in these tests to prove its count matches its rows. I also want a few more filter cases, and a case that splits a list across pages and shows no grant is lost or repeated.

Today the `Page` helper declares a local `total`, passes it by reference to `ParkGrantServices.QueryPage(condition, 50, 1, ref total)` and returns the rows. The total goes nowhere, and the comment above the call says as much. Every test that lists grants through `Page` checks only the rows: the import test, the stored-value test, the stop and re-enable test (through its `byState` lambda) and the end of the two-plate test. The only place a grant list total is looked at is the opening of the two-plate test. There it calls `QueryPage` directly with one row per page and State 0 and expects a total of 2.

That is a real gap. The vehicle screen probably shows the count next to the list, and a paged query usually runs the count and the rows as two statements. A filter such as `State`, `DeptID`, `PlateNumber` or `LimitStart` can easily be applied to one and forgotten in the other. Take the import test. It saves four times into two grants, and `Page` with only `ParkingId` returns two rows. If the count query counted something else and answered 4, or counted without the park filter, the test would still pass, because the number is dropped.

The cheapest fix that reaches every such list is in the helper itself. No list in these tests comes near a page: the largest holds three grants. So whatever the filters, the total the service reports must equal the number of rows it returns. I give the page size a name, `PageSize`, still 50, so the bound and the request read as one value. The helper then asserts two things. The rows fit in fewer than `PageSize` entries, which means the page is not truncated and the comparison is meaningful. The total equals the row count. The helper still returns the same rows in the same order, so every existing check keeps its meaning. The comment that said the total is thrown away becomes false, so the summary now says what the helper checks.

I considered letting the helper hand the total back through an out parameter, so each test could compare it itself. That would touch every call, and most tests would only restate what the helper can check once. A test that needs a total other than the row count, such as a later page, can still call `QueryPage` directly, as the two-plate test already does.

Putting the check in the helper covers the existing filters for free: State 1 to 4 through `byState`, `LimitStart` set to now, and the plain park filter. Some filters are never read through `Page` on their own yet, so I add a few cases that the helper now also counts.

After the first grant in the two-plate test is cancelled, a search with `PlateNumber` set to the cancelled plate without its first character must come back empty. Its total must be zero. The first plate's six hex digits cannot match the second plate's unless the random plates collide, which is negligible.

In the import test, filtering by the imported department must leave only plate1's grant. plate2's row named no department, so its DeptID is null. For that single row the helper now also requires a total of 1.

In the stop and re-enable test, State 0 should list both grants, the stopped one and the expired one. That matches the first test, where State 0 counted both grants. I compare the GIDs ordered by whether they are the stopped grant, the same trick the test already uses after re-enabling, so the check does not depend on the list's own order. I place it right after the State 4 check, while the grant is still stopped. That is where a count that treats State 0 as a real status would show.

Paging itself deserves a case of its own, since the helper now assumes a single page. The new fact saves three month grants in the test's park and reads them with two rows per page. Page 1 must hold 2 rows and page 2 must hold 1. Both pages must report a total of 3. The GIDs of both pages together, sorted, must equal the three saved GIDs, sorted. That proves no grant is repeated or skipped between pages, without assuming which grant sorts first. The two earlier tests hint that newer or updated grants come first, but I do not want the case to rest on that. I leave out a page beyond the end: whether it comes back empty or clamped is not something these lines pin down. Finally, the same condition read through `Page` must return all three GIDs, with the helper checking that its total is 3.

The edge cases are small. `Page` is also called with `.Single()` and compared as sequences right after, so the list it returns is not null. The new assertions do not need a null guard any more than the old callers did. No test creates more than a handful of grants, so the added bound cannot trip on correct data. It would only fail if some filter were ignored and rows from other parks leaked into a page, and that is a failure worth seeing. None of the service calls, conditions or existing expected values change, and every current check stays as strict as before.

@@ -79,11 +79,21 @@
             return grant;
         }
 
+        /// <summary>Rows per page in the lists the tests read; every list here fits on one page.</summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// Reads the first page of the list. Every list in these tests is shorter than a page, so the
+        /// total that the service counts must equal the number of rows it returns; a count that
+        /// applies the filters differently from the rows fails here.
+        /// </summary>
         private static List<ParkGrantView> Page(ParkGrantCondition condition)
         {
             int total = 0;
-            // Returns only the first page of up to 50 rows; the total count is thrown away.
-            return ParkGrantServices.QueryPage(condition, 50, 1, ref total);
+            List<ParkGrantView> rows = ParkGrantServices.QueryPage(condition, PageSize, 1, ref total);
+            Assert.InRange(rows.Count, 0, PageSize - 1);
+            Assert.Equal(rows.Count, total);
+            return rows;
         }
 
         /// <summary>
@@ -154,6 +164,8 @@
             // Once the first grant is cancelled, only the second one is listed and the first plate
             // has no grant left in this park.
             Assert.Equal(second.GID, Page(new ParkGrantCondition { ParkingId = pkid, RegbookType = -1 }).Single().GID);
+            // Searching for the cancelled plate finds no row, and the count is zero as well.
+            Assert.Empty(Page(new ParkGrantCondition { ParkingId = pkid, PlateNumber = plate1.Substring(1), RegbookType = -1 }));
             Assert.Empty(ParkGrantServices.GetParkGrantByPlateNumberID(pkid, first.PlateID, out _));
             EmployeePlateServices.Delete(first.PlateID);
             // With the plate record deleted, the lookup returns null and leaves error empty.
@@ -239,6 +251,8 @@
             // sheet.
             Assert.Equal(existing.PlateID, views[0].PlateID);
             Assert.Equal("孙七", views[0].EmployeeName);
+            // Filtering by the department leaves only plate1's grant; plate2's row named none.
+            Assert.Equal(plate1, Page(new ParkGrantCondition { ParkingId = pkid, DeptID = dept.DeptID, RegbookType = -1 }).Single().PlateNo);
         }
 
         // A one-month renewal moves the validity of the grant and of the grant sharing its car
@@ -354,6 +368,8 @@
             Assert.Equal(new[] { expired.GID }, byState(1));
             Assert.Equal(new[] { expired.GID }, byState(3));
             Assert.Equal(new[] { grant.GID }, byState(4));
+            // State 0 takes no status into account, so it lists and counts both grants.
+            Assert.Equal(new[] { expired.GID, grant.GID }, byState(0).OrderBy(g => g == grant.GID));
             // With LimitStart set to now, only the grant whose end date has already passed comes
             // back.
             Assert.Equal(new[] { expired.GID }, Page(new ParkGrantCondition { ParkingId = pkid, RegbookType = -1, LimitStart = DateTime.Now }).Select(v => v.GID));
@@ -363,6 +379,25 @@
             // so the check does not depend on the list's own order.
             Assert.Equal(new[] { expired.GID, grant.GID }, byState(1).OrderBy(g => g == grant.GID));
             Assert.False(ParkGrantServices.CarStopUse(NewId()));
+        }
+
+        // The list is split into pages: each page holds at most the rows asked for, every page
+        // reports the same total, and together the pages hold every grant exactly once.
+        [Fact]
+        public void ListPagesSplitTheGrantsWithoutOverlap()
+        {
+            ParkCarType month = CarType(BaseCarType.Month);
+            var gids = new[] { Vehicle(pkid, NewPlate(), month), Vehicle(pkid, NewPlate(), month), Vehicle(pkid, NewPlate(), month) }.Select(g => g.GID).ToList();
+            var condition = new ParkGrantCondition { ParkingId = pkid, RegbookType = -1 };
+            int total1 = 0, total2 = 0;
+            List<ParkGrantView> page1 = ParkGrantServices.QueryPage(condition, 2, 1, ref total1);
+            List<ParkGrantView> page2 = ParkGrantServices.QueryPage(condition, 2, 2, ref total2);
+            Assert.Equal(new[] { 3, 3 }, new[] { total1, total2 });
+            Assert.Equal(new[] { 2, 1 }, new[] { page1.Count, page2.Count });
+            // Compared sorted, so the check does not depend on the list's own order.
+            Assert.Equal(gids.OrderBy(g => g), page1.Concat(page2).Select(v => v.GID).OrderBy(g => g));
+            // A single page large enough for all of them lists the same three grants.
+            Assert.Equal(gids.OrderBy(g => g), Page(condition).Select(v => v.GID).OrderBy(g => g));
         }
 
         // The gate rights of every vehicle of a car type are set at once.
